An element can carry several custom file or string attributes under one name, but asking by name yields only a single value, so the rest are easily missed. Callers need every value for a name, in order, with nothing found giving an empty result and nameless entries doing no harm. Existing lookups must keep their results.

GetCustomFileAttributeValue picks its entry with FirstOrDefault on an exact Name match, and its own comment admits that a later duplicate is never read. The string getter likewise hands back one StringAttributeValue, or null. Nothing in either return type tells a caller that more entries share the name, so someone who wants them all has to query the attribute collection and repeat the matching rule by hand.

I want a plural counterpart beside each getter: GetCustomFileAttributeValues and GetCustomStringAttributeValues. Changing the existing getters to join values or return a collection would break their callers, so they stay as they are. I return string[] rather than a lazy sequence because a caller may well add or remove attributes while going through the values, and a finished array is safe for that. It also needs nothing beyond the Linq namespace that the file already imports. The comment on the file lookup should now say that duplicates are not read there and point to the new method.

Take file attributes doc = a.txt, doc = b.txt and Doc = c.txt. Today asking for "doc" gives "a.txt" and b.txt stays hidden. The new method gives a.txt then b.txt, leaving out c.txt because case still matters, while the single getter still gives "a.txt". For "missing" the single getter gives null and the new one an empty array.

One edge differs on purpose. a.Name.Equals(name) throws on a null Name, but only if the search reaches that entry before a match. A full pass always reaches it, so one nameless entry would spoil every call. I compare with string.Equals(a.Name, name), which just skips it for any real name; passing null as the name returns the nameless entries' values. Tests should pin the order of duplicates, the case rule, the empty result and a nameless entry after a match, for both kinds of attribute.

@@ -20,7 +20,8 @@
         public static string GetCustomFileAttributeValue(this IIdentifiable currentOwner, string name)
         {
             // Names are compared with ordinal, case-sensitive string equality, and only the first
-            // match counts, so a duplicate name later in the list is never read. An attribute
+            // match counts, so a duplicate name later in the list is not read here; use
+            // GetCustomFileAttributeValues to get the values of all of them. An attribute
             // whose Name is null throws here.
             CustomFileAttribute attribute = currentOwner.CustomFileAttributes.
                 FirstOrDefault(a => a.Name.Equals(name));
@@ -33,6 +34,17 @@
             }
 
             return attribute.FileAttributeValue;
+        }
+
+        /// <summary>
+        /// Get the values of all custom file attributes with the given name.
+        /// </summary>
+        /// <returns>The values in list order, empty if no attribute matches.</returns>
+        public static string[] GetCustomFileAttributeValues(this IIdentifiable currentOwner, string name)
+        {
+            return currentOwner.CustomFileAttributes.
+                Where(a => string.Equals(a.Name, name)).
+                Select(a => a.FileAttributeValue).ToArray();
         }
 
         /// <summary>
@@ -87,6 +99,17 @@
         }
 
         /// <summary>
+        /// Get the values of all custom string attributes with the given name.
+        /// </summary>
+        /// <returns>The values in list order, empty if no attribute matches.</returns>
+        public static string[] GetCustomStringAttributeValues(this IIdentifiable currentOwner, string name)
+        {
+            return currentOwner.CustomStringAttributes.
+                Where(a => string.Equals(a.Name, name)).
+                Select(a => a.StringAttributeValue).ToArray();
+        }
+
+        /// <summary>
         /// Add a string attribute.
         /// </summary>
         /// <param name="currentOwner"></param>
